UnitChargeCtrl states several of its charge rules twice. Ending a charge through a queued reset and ending it immediately are separate copies of the same steps. The looping charge effect and the looping complete effect each carry their own copy of the start and stop logic. The gauge and the effects each decide for themselves which states count as fully charged. A fix to one copy can easily miss its twin. Each rule should exist once, with sounds, effects, events, timing and gauge values exactly as they are today, and with nothing changing for callers.

I start with how a charge ends. immediateChargeReset sets both chargeState_ and nextChargeState_ to None, stops the two sound handles, zeroes chargeCompleteTime_ and fires onChargeReset_. The Reset branch in updateCharge does the same things in the same order. It only spells the first step differently, queuing None through setChargeState and then copying nextChargeState_ into chargeState_.

Because the two sequences match step for step, nothing has to be reconciled before they become one. The risk lies in the future. If a third looping sound or another timer joins the charge, someone has to remember both places, and forgetting one leaves a loop playing only after one kind of reset. That sort of fault is hard to notice, since the other path would still behave.

The simplest cure is for the Reset branch to call immediateChargeReset. I considered a third private method that both would call, but immediateChargeReset already has exactly the body needed, so an extra layer would only add a name. Its comment talks about skipping the delay of the queued path, which would mislead once the queued path runs through it, so the comment has to say that the delay is skipped only when the method is called directly.

Take a concrete case: chargeState_ is Complete, chargeCompleteTime_ is 1.2 and nextChargeState_ is Reset. Under the present branch, nextChargeState_ becomes None, chargeState_ follows it, both handles are stopped, the time becomes 0 and the reset handlers run. Under the new branch both fields are assigned None in one statement, and the rest follows in the same order with the same final values.

Handlers deserve a second look, because they can call back into this object. Today they run after both states already read None, so a handler that queues a new state writes it into nextChargeState_ and nothing afterwards in the branch overwrites it. Calling immediateChargeReset as the last thing in the branch keeps that property, since firing the event is also the last thing that method does. ShotGatling subscribes to onChargeReset, so this ordering matters to real code.

The second pair lives in ChargeEffectCtrl.update. For each of its two effects it asks the same questions. If the effect is absent, it starts when the state is right and isShootMode holds. If it is present, it stops with a one-shot burst when the state is wrong or isCombatMode holds. Only three things differ between the halves: the effect id, the field holding the body, and the test on the state.

Those three differences become parameters of one private method, updateLoopEffect, with the body passed by ref so that it still writes directly to chargeEffect_ or completeEffect_. I thought about keeping the effects in a small array of records pairing an id with a state test, but with only two effects that is more machinery than the duplication it replaces. Two explicit calls read more plainly and keep the order visible, with the charge effect handled before the complete effect.

The order shows when a charge fills up. Suppose chargeEffect_ is playing, completeEffect_ is null, the state passed in is Complete, shoot mode holds and combat mode does not. Today the first half stops the charge effect and plays TriggerEffId once, then the second half creates CompleteEffId. With the new calls the first receives false for its state test and does the stop and burst, and the second receives true and creates the complete effect, all within the same update.

The conditions also need to keep their short circuits. At present isShootMode is asked only when the state already matches, and isCombatMode only when it still matches while an effect is playing. The shared method tests the boolean first in both places, so parent.ActionCtrl is consulted in the same situations as before. The state test itself is now worked out before the null check on the body, but it only compares enum values, so that shift has no side effect.

When chargeNode_ is null, update guards each stopEffect call with its own null check. I would move that guard inside stopEffect, so the branch becomes two plain calls. A controller with no node and no effects still does nothing, and one whose node has gone still stops whatever is playing without a burst. The guard uses the same comparison against null, so whatever equality EffectBody defines applies exactly as it does now.

With the two halves merged, playEffect and playOneShotEffect have a single call each, and every call today passes this.chargeNode_ and ChargeEffScale. Their node parameters and 1.0f scale defaults therefore offer choices nobody takes. I would have both use the node and the scale directly, which shortens the shared method and removes a default that would give a differently sized effect if a call ever left it out. Both helpers are private to the nested class, so no signature seen from outside changes.

The third repetition is the meaning of fully charged. getChargeRatio compares chargeState_ with Complete and Keep before returning 1.0f, while ChargeEffectCtrl has its own isChargeComplete testing the same two values. I would lift that method to the outer class as a private static one. The nested class can call it there without holding a reference to the outer instance, and the gauge can use it too. For Keep both forms return 1.0f, and for Charge both fall through to the elapsed fraction. CanTransition has the same value as Complete, so it is covered as well.

I leave the other transition branches of updateCharge alone. They share a couple of lines, but most have their own sounds, timers or events, and folding them into a table would hide the sequence more than it would help. No public member is renamed or removed. Callers such as UnitMainCtrl, which uses requestChargeReset, and SynchronizedObject2, which passes a state from a packet to setChargeState, need no changes.

A test should pin both reset routes from the same starting state, checking that each leaves the state at None, the completion time at zero and the reset event fired once. For effects, the useful cases are a move from Charge to Complete, a move from Complete to Keep where the complete effect must survive without a burst, entering combat mode while an effect plays, and losing the node with either, both or neither effect active. That last one matters most, because the null guard has moved into stopEffect. Play and stop calls probably need a stand-in for EffectManager to be counted.

@@ -413,7 +413,7 @@
             return 0.0f;
         }
 
-        if (chargeState_ == ChargeState.Complete || chargeState_ == ChargeState.Keep)
+        if (isChargeComplete(chargeState_))
         {
             return 1.0f;
         }
@@ -502,6 +502,15 @@
     }
 
     /// <summary>
+    /// True while the charge is full, which covers both Complete and Keep. Shared by the gauge and
+    /// the nested effect controllers.
+    /// </summary>
+    private static bool isChargeComplete(ChargeState state)
+    {
+        return state == ChargeState.Complete || state == ChargeState.Keep;
+    }
+
+    /// <summary>
     /// チャージ状態を変更する.
     /// </summary>
     public void setChargeState(ChargeState state)
@@ -592,8 +601,9 @@
     /// </summary>
     public void immediateChargeReset()
     {
-        // Skips the one-update delay of the queued path. Because both states are set to None, the
-        // next updateCharge sees no transition and does not fire reset again.
+        // The one place that ends a charge: updateCharge also calls this when it applies a queued
+        // Reset. A direct call skips the one-update delay of the queued path. Because both states
+        // are set to None, the next updateCharge sees no transition and does not fire reset again.
         chargeState_ = nextChargeState_ = ChargeState.None;
         this.parentUnit_.stopSE(ref this.seHandleCharge_);
         this.parentUnit_.stopSE(ref this.seHandleChargeAttr_);
@@ -694,17 +704,8 @@
             }
             else if (nextChargeState_ == ChargeState.Reset)
             {
-                // nextChargeState_ is set to None first, so the assignment below lands on None
-                // directly rather than on Reset.
-                setChargeState(ChargeState.None);
-                chargeState_ = nextChargeState_;
-                this.parentUnit_.stopSE(ref this.seHandleCharge_);
-                this.parentUnit_.stopSE(ref this.seHandleChargeAttr_);
-                chargeCompleteTime_ = 0;
-                if (onChargeReset_ != null)
-                {
-                    onChargeReset_();
-                }
+                // Both states land on None directly, so chargeState_ never holds Reset.
+                immediateChargeReset();
             }
             else if (nextChargeState_ == ChargeState.None)
             {
@@ -789,21 +790,26 @@
             this.chargeNode_ = node;
         }
 
-        private void playEffect(string id, Transform node, ref EffectBody body, float scale=1.0f)
+        private void playEffect(string id, ref EffectBody body)
         {
             // The created body is written back through ref into the caller's field, so a non-null
             // field means the effect is currently playing.
-            body = EffectManager.Instance.create(id, node, Vector3.zero, Quaternion.identity, Vector3.one*scale);
+            body = EffectManager.Instance.create(id, this.chargeNode_, Vector3.zero, Quaternion.identity, Vector3.one*ChargeEffScale);
             body.play();
         }
 
-        private void playOneShotEffect(string id, Transform node, float scale=1.0f)
-        {
-            EffectManager.Instance.playOneShot(id, node, Vector3.zero, Quaternion.identity, Vector3.one*scale);
+        private void playOneShotEffect(string id)
+        {
+            EffectManager.Instance.playOneShot(id, this.chargeNode_, Vector3.zero, Quaternion.identity, Vector3.one*ChargeEffScale);
         }
 
         private void stopEffect(ref EffectBody body)
         {
+            // Nothing is playing, so there is nothing to stop.
+            if (null == body)
+            {
+                return;
+            }
             body.stop();
             // Clearing the field allows the next update to create the effect again when the
             // conditions return.
@@ -815,57 +821,35 @@
             // Without a node, any effects still playing are stopped and nothing new is created.
             if (null == this.chargeNode_)
             {
-                if (null != this.chargeEffect_)
+                this.stopEffect(ref this.chargeEffect_);
+                this.stopEffect(ref this.completeEffect_);
+                return;
+            }
+
+            this.updateLoopEffect(ChargeEffId, ChargeState.Charge == state, parent, ref this.chargeEffect_);
+            // The complete effect covers both Complete and Keep so that it persists through the
+            // keep window.
+            this.updateLoopEffect(CompleteEffId, isChargeComplete(state), parent, ref this.completeEffect_);
+        }
+
+        /// <summary>
+        /// Starts the looping effect only in a matching state while the shoot check holds. Ends it,
+        /// with a one-shot burst, once the state no longer matches or the combat check holds.
+        /// </summary>
+        private void updateLoopEffect(string id, bool isStateMatch, UnitBase parent, ref EffectBody body)
+        {
+            if (null == body)
+            {
+                if (isStateMatch && parent.ActionCtrl.isShootMode())
                 {
-                    this.stopEffect(ref this.chargeEffect_);
+                    playEffect(id, ref body);
                 }
-                if (null != this.completeEffect_)
-                {
-                    this.stopEffect(ref this.completeEffect_);
-                }
-                return;
-            }
-            // The looping effect starts only in Charge while the shoot check holds. It ends, with
-            // a one-shot burst, once the state leaves Charge or the combat check holds.
-            if (null == this.chargeEffect_)
-            {
-                if (UnitChargeCtrl.ChargeState.Charge == state &&
-                    parent.ActionCtrl.isShootMode())
-                {
-                    playEffect(ChargeEffId, this.chargeNode_, ref this.chargeEffect_, ChargeEffScale);
-                }
-            }
-            else if (ChargeState.Charge != state || parent.ActionCtrl.isCombatMode())
-            {
-                this.stopEffect(ref this.chargeEffect_);
-                playOneShotEffect(TriggerEffId, this.chargeNode_, ChargeEffScale);
-            }
-
-            // The complete effect follows the same pattern, but covers both Complete and Keep so
-            // that it persists through the keep window.
-            if (null == this.completeEffect_)
-            {
-                if (isChargeComplete(state) &&
-                    parent.ActionCtrl.isShootMode())
-                {
-                    playEffect(CompleteEffId, this.chargeNode_, ref this.completeEffect_, ChargeEffScale);
-                }
-            }
-            else if (!isChargeComplete(state) || parent.ActionCtrl.isCombatMode())
-            {
-                this.stopEffect(ref this.completeEffect_);
-                playOneShotEffect(TriggerEffId, this.chargeNode_, ChargeEffScale);
-            }
-        }
-
-        private bool isChargeComplete(ChargeState state)
-        {
-            if (state == UnitChargeCtrl.ChargeState.Complete ||
-                state == UnitChargeCtrl.ChargeState.Keep)
-            {
-                return true;
-            }
-            return false;
+            }
+            else if (!isStateMatch || parent.ActionCtrl.isCombatMode())
+            {
+                this.stopEffect(ref body);
+                playOneShotEffect(TriggerEffId);
+            }
         }
     }
 
